The closing and session tests in the main window test suite spell out the same storage details again and again. The real database and backup file names are joined by hand in several places, every card count repeats the same SQL text, and the "open, mark changed, ask to close" steps appear twice in the closing test. A change to a file name or to how a count is read would need the same fix in many lines. Each storage location and each repeated step should be written once, and every existing assertion should keep checking exactly what it checks today.

The tests that check persistence read the database files straight from the data folder. The `Count` helper takes a database path and a SQL string. Every call passes the same text, "SELECT COUNT(*) FROM cards". The start test, the closing test and the session test build the real database path themselves with `Path.Combine(folder, "heroscape.db")`. The closing test's save half uses `DatabaseService.GetDataFolder()` for both the real database and `heroscape_backup_1.db`. The session test has a local `Slot` function for the backup names. So the same two file-name patterns are written in three different ways, and the one query string is copied six times.

The closing test also repeats a short sequence twice. It calls `Open()`, marks the session as changed with `DatabaseService.LogChange("add", "three cards")`, then calls `win.Close()` so the unsaved-changes question appears. The first copy has a comment saying why the change is logged. The second copy has none. A reader has to compare them line by line to see they are meant to be the same.

One option is to leave `Count` alone and only pull the SQL text into a constant. That would still leave every caller passing a query that never changes, plus three spellings of the paths. Since the only count these tests take is the number of cards, I will replace `Count` with `CardCount(string dbPath)`. It keeps the query inside and is otherwise unchanged. `Pooling=False` stays, so the file is still released when the connection is disposed. That matters because the closing test reads the real database while the data folder is later replaced. The cast to long and its comment stay as they are.

For the paths, I will add two one-line helpers next to it. `RealDb(folder)` gives the real database, and `BackupSlot(folder, i)` gives a numbered backup. They use the same file-name text the tests use today, so every assertion points at the same file as before. The session test's local `Slot` function then goes away, because `BackupSlot(folder, i)` does the same join.

For the close sequence, I will add `OpenChangedAndClose()`, which returns the `MainView`. It opens the window through the existing `Open()`, logs the change, and asks the window to close, so the question is waiting when the test calls `Ui.Answer`. The comment "Marks the session as changed, so closing asks first" moves into this helper, so both uses now share the explanation.

It returns only the window and not the view model, because neither closing call uses the view model; both discard it with `_`. The helper's `LogChange` uses the same arguments as both call sites today. The dialog each half answers is therefore reached the same way as now.

One detail in the closing test needs care. Today the save half calls `TestData.FreshDataFolder()` and throws the result away, then reads the folder back from `DatabaseService.GetDataFolder()`. The first half, the start test and the session test all take the folder from `TestData.FreshDataFolder()` and treat it as the folder where the real database and backups live. The start test even asserts that the database file is created there. So the returned folder is probably the same as the one `GetDataFolder()` reports. I will assign the second fresh folder to the existing `folder` variable and pass it to `RealDb` and `BackupSlot`. Each half then uses the same source for its paths. The comment "so the real database path is read again" becomes false once there is no `realDb` variable, so I will reword it to say the new folder's real database and backup slot are read there.

Inside the closing test, `win` is first declared by deconstruction from `Open()`. It now comes from `var win = OpenChangedAndClose();`, and its type is still `MainView`. The last third of the test still does `(win, _) = Open();` to open a clean window for the assistant check. A deconstruction assignment into an existing local with a discard compiles just as before, so that part stays untouched.

The values checked do not change. In the session test, after four rounds of adding a card, committing and reinitialising, `Count(Path.Combine(folder, "heroscape.db"), "SELECT COUNT(*) FROM cards")` gives 4. `CardCount(RealDb(folder))` runs the same query on the same file and also gives 4. `Count(Slot(1), …)` gives 3 and `CardCount(BackupSlot(folder, 1))` gives 3. Slot 3 gives 1 both ways. `File.Exists(Slot(4))` and `File.Exists(BackupSlot(folder, 4))` both test "heroscape_backup_4.db" in the folder, which must not exist. After `DiscardSession`, the real database is still expected to hold 4.

In the closing test, the discard half still expects 0 cards in the real database, the save half still expects 3, and backup slot 1 must still exist after saving. Every assertion keeps its expected value and its target file.

No check is dropped or loosened. Each `Assert.Equal`, `Assert.True` and `Assert.False` in these tests stays, and only the way the path or count is produced changes. The other tests do not touch these files and are left alone, except the start test, whose existence check becomes `File.Exists(RealDb(folder))`. The helpers are private to the test class, so nothing outside depends on `Count` or its signature, and replacing it is safe.

There is one edge case to watch. The session test contains two identical lines that count the real database, one before and one after the discard, and both must change. I will target each by its neighbouring lines so neither is missed. Also, `BackupSlot` is 1-based like the file names, so `BackupSlot(folder, 1)` is the newest backup, as the old `Slot(1)` was. I will say so in its summary so a later reader does not assume 0-based slots. After this, a test that needs the card count of any database file writes one short call. Renaming the database or backup files would mean changing one line of the helpers rather than hunting through several tests.

@@ -40,14 +40,34 @@
         TestData.AddCard("Grimnak", "Utgar", 120, type: "Unique Hero", set: "Age of Annihilation", species: "Orc");
     }
 
-    private static long Count(string dbPath, string sql)
+    /// <summary>The real database in a data folder, as opposed to the session copy.</summary>
+    private static string RealDb(string folder) => Path.Combine(folder, "heroscape.db");
+
+    /// <summary>Backup slot i beside the real database; slot 1 is the newest.</summary>
+    private static string BackupSlot(string folder, int i) => Path.Combine(folder, $"heroscape_backup_{i}.db");
+
+    /// <summary>How many cards the database file at dbPath holds.</summary>
+    private static long CardCount(string dbPath)
     {
         // Pooling=False closes the file when the connection is disposed, so the file is not held
         // open afterwards.
         using var conn = new SqliteConnection($"Data Source={dbPath};Pooling=False;");
         conn.Open();
         // SQLite COUNT(*) comes back as a 64-bit integer, hence the cast to long.
-        return (long)new SqliteCommand(sql, conn).ExecuteScalar()!;
+        return (long)new SqliteCommand("SELECT COUNT(*) FROM cards", conn).ExecuteScalar()!;
+    }
+
+    /// <summary>
+    /// Opens the main window, marks the session as changed and asks the window to close, so the
+    /// unsaved-changes question is waiting to be answered.
+    /// </summary>
+    private static MainView OpenChangedAndClose()
+    {
+        var (win, _) = Open();
+        // Marks the session as changed, so closing asks first.
+        DatabaseService.LogChange("add", "three cards");
+        win.Close();
+        return win;
     }
 
     [AvaloniaFact]
@@ -57,7 +77,7 @@
         var (win, vm) = Open();
         // Opening the window creates the real database in the fresh folder even when it holds no
         // cards.
-        Assert.True(File.Exists(Path.Combine(folder, "heroscape.db")));
+        Assert.True(File.Exists(RealDb(folder)));
         Assert.Equal("0 / 0 cards", vm.CardCountText);
         Assert.Null(vm.CurrentCard);
         win.Close();
@@ -244,12 +264,8 @@
     {
         string folder = TestData.FreshDataFolder();
         SeedThree();                                            // written to the session copy only
-        string realDb = Path.Combine(folder, "heroscape.db");
-
-        var (win, _) = Open();
-        // Marks the session as changed, so closing asks first.
-        DatabaseService.LogChange("add", "three cards");
-        win.Close();
+
+        var win = OpenChangedAndClose();
         // Cancel keeps the window open.
         Ui.Answer(win, "Cancel");
         Assert.True(win.IsVisible);
@@ -258,20 +274,17 @@
         Ui.Answer(win, "Discard Changes");
         Assert.False(win.IsVisible);
         // Discard leaves the real database without the seeded cards.
-        Assert.Equal(0, Count(realDb, "SELECT COUNT(*) FROM cards"));
-
-        // A new folder for the save half, so the real database path is read again.
-        TestData.FreshDataFolder();
-        SeedThree();
-        realDb = Path.Combine(DatabaseService.GetDataFolder(), "heroscape.db");
-        (win, _) = Open();
-        DatabaseService.LogChange("add", "three cards");
-        win.Close();
+        Assert.Equal(0, CardCount(RealDb(folder)));
+
+        // A new folder for the save half, so its real database and backup slot are read there.
+        folder = TestData.FreshDataFolder();
+        SeedThree();
+        win = OpenChangedAndClose();
         Ui.Answer(win, "Save and Exit");
         Assert.False(win.IsVisible);
-        Assert.Equal(3, Count(realDb, "SELECT COUNT(*) FROM cards"));
+        Assert.Equal(3, CardCount(RealDb(folder)));
         // Saving also fills backup slot 1.
-        Assert.True(File.Exists(Path.Combine(DatabaseService.GetDataFolder(), "heroscape_backup_1.db")));
+        Assert.True(File.Exists(BackupSlot(folder, 1)));
 
         DatabaseService.InitialiseSession();                    // no change: closes without asking
         (win, _) = Open();
@@ -289,7 +302,6 @@
     public void Session_CommitRotatesThreeBackupSlotsAndDiscardKeepsTheRealDatabase()
     {
         string folder = TestData.FreshDataFolder();
-        string Slot(int i) => Path.Combine(folder, $"heroscape_backup_{i}.db");
         // Each round commits one more card. After round 4 the real database has 4 cards, slot 1
         // holds the previous state (3), and slot 3 the oldest (1). There is never a slot 4.
         for (int round = 1; round <= 4; round++)
@@ -298,15 +310,15 @@
             DatabaseService.CommitSession();
             DatabaseService.InitialiseSession();
         }
-        Assert.Equal(4, Count(Path.Combine(folder, "heroscape.db"), "SELECT COUNT(*) FROM cards"));
-        Assert.Equal(3, Count(Slot(1), "SELECT COUNT(*) FROM cards"));
-        Assert.Equal(1, Count(Slot(3), "SELECT COUNT(*) FROM cards"));
-        Assert.False(File.Exists(Slot(4)));
+        Assert.Equal(4, CardCount(RealDb(folder)));
+        Assert.Equal(3, CardCount(BackupSlot(folder, 1)));
+        Assert.Equal(1, CardCount(BackupSlot(folder, 3)));
+        Assert.False(File.Exists(BackupSlot(folder, 4)));
 
         TestData.AddCard("Thrown away");
         // Discarding drops the session's card, so the real database keeps its 4.
         DatabaseService.DiscardSession();
-        Assert.Equal(4, Count(Path.Combine(folder, "heroscape.db"), "SELECT COUNT(*) FROM cards"));
+        Assert.Equal(4, CardCount(RealDb(folder)));
     }
 
     [AvaloniaFact]
